The example's Main does everything inline, and much of it is repeated. Both catalogue objects are built with the same five-property initializer, which differs only in its values. The command-line path is indexed twice. Saving and loading are spelled out as two nearly identical using blocks around a local serializer. The segment line formats X and Y by hand for each end. The result is hard to read as the walkthrough it is meant to be. Main should read as the story: build, save, load, print. The printed output, the XML written and the failure when no argument is given must stay exactly as they are.

Main currently carries every detail of the example itself. Two `ArmaObject` initializers set ItemTypeName, Description, ItemCategory, ItemColor and a fresh `Guid.NewGuid()` for ItemUniqueIdentifier. Only the first four values differ between the fence and the area. A local `XmlSerializer` is created, and then two using blocks follow. Both open `args[0]`, one with `File.Create` to serialize and one with `File.OpenRead` to deserialize into a pre-declared `loaded`. The final line prints a segment with a five-placeholder format, "{0},{1} to {2},{3} in {4}", feeding X and Y of each end separately.

None of this is wrong, but the repetition hides what the example is about. A reader has to compare two long initializer lines to see that they differ only in data. They also have to notice that both file blocks use the same path and the same serializer. That shared serializer is the point the header comment makes, since the file is read back "with the same XmlSerializer".

I want Main to keep only the data and the order of events. The object creation moves into a small factory, `CreateObject`, which takes the type name, description, category and colour and always assigns a new Guid. The calls keep the fence first and the area second, so the identifiers are drawn in the same order as today. The later Add order, area before fence, is untouched, so the Sort still has something to reorder.

For the file round trip I considered keeping the local serializer and passing it into two helpers. Moving it to a private static readonly field on `Program` is simpler, because then the helpers need only the project and the path. It also still guarantees that one instance does both directions, which is what the header promises. `SaveProject` holds the `File.Create` using block. The comment about overwriting moves with it, together with the note that the using block closes the file before it is reopened. `LoadProject` returns straight out of its `File.OpenRead` using block. That removes the separately declared `FGProject loaded;` and lets Main write `var loaded = LoadProject(path);`.

The path is now read once into a local before saving. With no argument, `args[0]` still throws `IndexOutOfRangeException` before `SaveProject` runs, so nothing is written, as the header comment states. Building the project still happens before that line, as it does today. One small difference is the serializer's construction time. It now happens during type initialization rather than at the top of the save step. I do not expect it to fail for `FGProject`, and it changes nothing in what is written or printed.

The segment line gets a `FormatPoint` helper that returns `string.Format("{0},{1}", coordinate.X, coordinate.Y)`. The message becomes "Segment of the first placement: {0} to {1} in {2}". `string.Format` uses the same current culture as `Console.WriteLine` with placeholders, so the text is character for character the same. I take the helper's parameter type to be `Coordinate`. FirstCoordinate and SecondCoordinate are probably declared as `Coordinate`, since the `PaintCoordinate` constructor is given two `new Coordinate(...)` values. That still has to be checked against the BE project when compiling.

For a concrete value, take the segment created from (10, 20) to (30, 20). Today the line formats X=10, Y=20, X=30, Y=20 into "10,20 to 30,20". With the new lines, `FormatPoint` yields "10,20" and "30,20", joined by " to ", which gives the identical "10,20 to 30,20", followed by the same SerializableColor. The placement with X = 10.12345 goes through the same serializer either way. It prints whatever the XML round trip makes of it, unchanged by the restructuring.

Nothing outside this file calls into `Program`, and the new members are all private, so no other code can depend on them. The XML format is untouched. It is the same `FGProject` graph serialized by an `XmlSerializer` for the same type. The console output keeps its lines and their order: the project line with background size, the sorted objects, the coordinates, then the segment.

A check worth keeping is to run the example with a temporary path and compare its full console output against a run of the current version. The project name, the 8x8 background, fence before area after sorting, both coordinates, and the segment text "10,20 to 30,20" should all match. The Guids will naturally differ between runs. A second run with no arguments should still throw before creating any file.

@@ -24,13 +24,17 @@
     /// </summary>
     public static class Program
     {
+        // One serializer writes the project and reads it back, so both directions use the same
+        // XML mapping of FGProject.
+        private static readonly XmlSerializer ProjectSerializer = new XmlSerializer(typeof (FGProject));
+
         public static void Main(string[] args)
         {
             // The 8x8 bitmap gives the project a background picture, so the width and height
             // printed after loading are those of a picture that went through the XML.
             var project = new FGProject { ProjectName = "Example", MapSize = 1024, MapMultiplier = 2, WorldSize = 10240, BackgroundImage = new Bitmap(8, 8) };
-            var fence = new ArmaObject { ItemTypeName = "Fence_Wood", Description = "Wooden fence", ItemCategory = ObjectCategory.Fence, ItemColor = Color.Brown, ItemUniqueIdentifier = Guid.NewGuid() };
-            var area = new ArmaObject { ItemTypeName = "Land_Bush", Description = "Bushes", ItemCategory = ObjectCategory.Area, ItemColor = Color.Green, ItemUniqueIdentifier = Guid.NewGuid() };
+            var fence = CreateObject("Fence_Wood", "Wooden fence", ObjectCategory.Fence, Color.Brown);
+            var area = CreateObject("Land_Bush", "Bushes", ObjectCategory.Area, Color.Green);
             // The area is added before the fence so the Sort after loading has something to
             // reorder: Area compares greater than Fence, so the fence prints first.
             project.ArmaObjects.Add(area);
@@ -47,18 +51,10 @@
             // identifier is what FindReferredPaintCoordinate matches after loading.
             project.PaintCoordinates.Add(new PaintCoordinate(new Coordinate(10, 20), new Coordinate(30, 20), Color.Red, start.CoordinateIdentifier));
 
-            var serializer = new XmlSerializer(typeof (FGProject));
-            // File.Create overwrites a file already at that path.
-            using (var file = File.Create(args[0]))
-            {
-                serializer.Serialize(file, project);
-            }
-
-            FGProject loaded;
-            using (var file = File.OpenRead(args[0]))
-            {
-                loaded = (FGProject) serializer.Deserialize(file);
-            }
+            // The path is read once; with no argument this throws before anything is written.
+            var path = args[0];
+            SaveProject(project, path);
+            var loaded = LoadProject(path);
 
             Console.WriteLine("Project {0}, background {1}x{2}", loaded.ProjectName, loaded.BackgroundImage.Width, loaded.BackgroundImage.Height);
             loaded.ArmaObjects.Sort();
@@ -69,7 +65,46 @@
             // Coordinates[0] is the loaded copy of start, and its identifier still matches the
             // loaded segment, so the finder pairs them.
             var segment = loaded.FindReferredPaintCoordinate(loaded.Coordinates[0]);
-            Console.WriteLine("Segment of the first placement: {0},{1} to {2},{3} in {4}", segment.FirstCoordinate.X, segment.FirstCoordinate.Y, segment.SecondCoordinate.X, segment.SecondCoordinate.Y, segment.SerializableColor);
+            Console.WriteLine("Segment of the first placement: {0} to {1} in {2}", FormatPoint(segment.FirstCoordinate), FormatPoint(segment.SecondCoordinate), segment.SerializableColor);
+        }
+
+        /// <summary>
+        /// Creates a catalogue object with a fresh unique identifier.
+        /// </summary>
+        private static ArmaObject CreateObject(string typeName, string description, ObjectCategory category, Color color)
+        {
+            return new ArmaObject { ItemTypeName = typeName, Description = description, ItemCategory = category, ItemColor = color, ItemUniqueIdentifier = Guid.NewGuid() };
+        }
+
+        /// <summary>
+        /// Writes the project as XML. File.Create overwrites a file already at that path, and the
+        /// using block closes the file before it is reopened for reading.
+        /// </summary>
+        private static void SaveProject(FGProject project, string path)
+        {
+            using (var file = File.Create(path))
+            {
+                ProjectSerializer.Serialize(file, project);
+            }
+        }
+
+        /// <summary>
+        /// Reads a project back from the XML file at the given path.
+        /// </summary>
+        private static FGProject LoadProject(string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                return (FGProject) ProjectSerializer.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Formats a coordinate as "X,Y".
+        /// </summary>
+        private static string FormatPoint(Coordinate coordinate)
+        {
+            return string.Format("{0},{1}", coordinate.X, coordinate.Y);
         }
     }
 }
